The layout code of the menu button dialog states the same facts more than once. Each row's vertical position is typed separately for the label and for its field, so moving one without the other silently misaligns them. The save and close buttons repeat the same block of settings, and the 10-point text font is spelled out in several places. Please make each row, the common button look and the text font each defined in a single place. The dialog must look and behave exactly as it does today, including positions, texts, control names, tab order and click handling.

The dialog builds its layout by hand, and the helpers that exist go only halfway. NewLabel makes the caption of a row and Field positions the input, but nothing ties the two together. The field is created near the top of InitializeComponent, while its caption is created further down inside the AddRange call on groupBox1. A row is therefore described in two places, and the only link between them is that both happen to use the same y number.

That number is the real weakness. Take the 排序 row. Field receives 205 and puts nudIndex at (90, 205); NewLabel receives 205 in a different statement and puts the caption at (10, 207). If a maintainer moves the field to 210 and overlooks the other statement, the caption stays at 207 and sits 3 px above the field's top instead of 2 px below it. Nothing fails to compile, so the mistake only shows up when somebody looks at the dialog.

The buttons have the same trouble in a plainer form. The blocks for btnsave and btnclose set ten things each, and only the image, the x position, the name, the text and the handler differ. The font, both alignments, the y of 313, the 65 by 27 size and the visual style flag are identical. Changing the button height today means finding and changing it twice, and a reader has to compare the blocks to learn that they agree.

The font is the third repetition. The 微软雅黑 10F definition appears in NewLabel, in Field and again as a local in InitializeComponent that serves the buttons. With seven captions and seven fields, one dialog constructs fourteen identical Font objects through the helpers plus the local one, fifteen in all. The cost is trivial; the problem is that a font change has to be made three times to stay consistent.

For the rows I merge NewLabel and Field into one helper, AddRow, which takes the caption, the control, its name and a single y. It derives both positions from that y, adds the caption and then the field to groupBox1, and returns the field so the caller can store it. The 2 px offset and the x positions of 10 and 90 stay as they are, but a row can no longer disagree with itself because there is only one y to give.

I consider keeping the two helpers and only introducing constants for the y positions. That would remove the literal repetition, yet each row would still be spread over two statements, and adding a row would still mean remembering to extend the AddRange list. Computing y from a running counter is another option, but explicit numbers are easier to check against the layout and let one row be moved on its own, so I keep them as arguments.

Keeping the generic signature matters. Field already returns T so that the assignment to a TextBox, ComboBox, NumericUpDown or CheckBox needs no cast, and AddRow does the same. The statements that follow, such as setting DropDownStyle on cmbParent or Maximum on nudIndex, keep working on the typed fields. They now run after the control has joined groupBox1 rather than before, which makes no difference while no window handle has been created.

Order needs more care. Windows Forms hands out tab indexes as controls join a container when none is set explicitly, and z-order follows the same sequence. The AddRange call lists caption then field, from 名称 down to 状态. AddRow adds in that same pairwise order, and the calls run in the same row order, so the 名称 caption still takes index 0, txtName takes 1 and chkEnable ends on 13. I say in the comment on InitializeComponent that call order is tab order, since rearranging the calls now has that effect.

Because AddRow touches groupBox1, the group box has to exist before the first row, and it does: its construction becomes the first statement. I also move the two SuspendLayout calls ahead of the rows. Today the fields are created before layout is suspended, which is harmless since they have no parent yet. Once the helper adds them to the box, leaving the suspension where it is would trigger a layout pass for each added control, whereas now the additions happen while layout is suspended.

For the buttons I introduce NewButton with the name, text, image, x position and click handler as parameters. Everything the two blocks share lives inside it. For the save button the present lines give a 65 by 27 button at (248, 313) with the text 保存 and btnsave_Click attached; the call passing 248 gives exactly that. The close button passes 340 and lands at (340, 313) with 关闭 and its own handler.

I leave it to the caller to store the returned button, and the helper does not add it to the form. Unlike the rows, the buttons belong to the form and not to groupBox1, and the code after these blocks probably adds them in its own order, which I have no reason to disturb. The AcceptButton assignment comes right after the button section, so both buttons must be created before it. I create them where the old blocks stand, which satisfies that.

The font becomes a readonly instance field, textFont, used by both helpers. Its initializer runs before the constructor body, so it is ready when InitializeComponent starts. I prefer an instance field to a static one because its lifetime then matches the dialog, as with the fonts created today. Sharing one Font between controls is safe: a control does not dispose a font assigned to it, and the two buttons already share one. The bold 宋体 font of the group box is a different font and stays alone.

Nothing outside the class is affected. The helpers involved are private, and the public surface does not change. The MenuButton page creates the dialog through its parameterless constructor and sets FormType and EditID in an initializer, and that works exactly as before. The control names are also passed through unchanged, so anything that finds a control by name gets the same result.

A test worth having would construct the dialog and walk groupBox1.Controls: fourteen children, alternating caption and field, each caption at x 10 and 2 px below its field's y, and each field at x 90 with its present name. It should also check the TabIndex sequence and pin each button's location, size and text, because those are the values a mistyped argument could change. Clicking 关闭 once should run its handler once, which confirms the handler is attached exactly one time.

@@ -32,6 +32,8 @@
         private CheckBox chkEnable;
         private Button btnsave;
         private Button btnclose;
+        //标签、输入框和按钮共用的字体
+        private readonly Font textFont = new Font("微软雅黑", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
 
         public MenuButtonAddEdit()
         {
@@ -129,59 +131,69 @@
         }
 
         /// <summary>
-        /// The label sits 2 px lower than its field, so their text lines up.
+        /// Adds one row to groupBox1, the label first and then the field, and returns the field.
+        /// The label sits 2 px lower than its field, so their text lines up. Every field sits at
+        /// x 90 and is 280 wide; only the row's y differs.
         /// </summary>
-        private Label NewLabel(string text, int y)
+        private T AddRow<T>(string text, T c, string name, int y) where T : Control
         {
             Label l = new Label();
             l.AutoSize = true;
-            l.Font = new Font("微软雅黑", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            l.Font = textFont;
             l.ForeColor = Color.Black;
             l.Location = new Point(10, y + 2);
             l.Text = text;
-            return l;
-        }
-
-        /// <summary>
-        /// Every field sits at x 90 and is 280 wide; only the row's y differs.
-        /// </summary>
-        private T Field<T>(T c, string name, int y) where T : Control
-        {
-            c.Font = new Font("微软雅黑", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            c.Font = textFont;
             c.Location = new Point(90, y);
             c.Name = name;
             c.Size = new Size(280, 25);
+            this.groupBox1.Controls.Add(l);
+            this.groupBox1.Controls.Add(c);
             return c;
         }
 
         /// <summary>
-        /// Fields and labels are built by the helpers in rows 35 px apart, from y 30 to 240. The
+        /// Both buttons share one size and one line at y 313, with the image left of the text.
+        /// The caller adds the button to the form.
+        /// </summary>
+        private Button NewButton(string name, string text, Image image, int x, EventHandler click)
+        {
+            Button b = new Button();
+            b.Font = textFont;
+            b.Image = image;
+            b.ImageAlign = ContentAlignment.MiddleLeft;
+            b.Location = new Point(x, 313);
+            b.Name = name;
+            b.Size = new Size(65, 27);
+            b.Text = text;
+            b.TextAlign = ContentAlignment.MiddleRight;
+            b.UseVisualStyleBackColor = true;
+            b.Click += click;
+            return b;
+        }
+
+        /// <summary>
+        /// Each row is one AddRow call, 35 px apart from y 30 to 240; call order is tab order. The
         /// enable box starts checked, so new rows are enabled, and AcceptButton makes Enter save.
         /// </summary>
         private void InitializeComponent()
         {
-            Font font = new Font("微软雅黑", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.groupBox1 = new GroupBox();
-            this.txtName = Field(new TextBox(), "txtName", 30);
-            this.txtValue = Field(new TextBox(), "txtValue", 65);
-            this.cmbParent = Field(new ComboBox(), "cmbParent", 100);
-            this.txtPanel = Field(new TextBox(), "txtPanel", 135);
-            this.txtForm = Field(new TextBox(), "txtForm", 170);
-            this.nudIndex = Field(new NumericUpDown(), "nudIndex", 205);
-            this.chkEnable = Field(new CheckBox(), "chkEnable", 240);
-            this.btnsave = new Button();
-            this.btnclose = new Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
+            this.txtName = AddRow("名称", new TextBox(), "txtName", 30);
+            this.txtValue = AddRow("编码", new TextBox(), "txtValue", 65);
+            this.cmbParent = AddRow("上级", new ComboBox(), "cmbParent", 100);
+            this.txtPanel = AddRow("面板", new TextBox(), "txtPanel", 135);
+            this.txtForm = AddRow("窗体", new TextBox(), "txtForm", 170);
+            this.nudIndex = AddRow("排序", new NumericUpDown(), "nudIndex", 205);
+            this.chkEnable = AddRow("状态", new CheckBox(), "chkEnable", 240);
             this.cmbParent.DropDownStyle = ComboBoxStyle.DropDownList;
             this.nudIndex.Maximum = 9999;
             this.chkEnable.Checked = true;
             this.chkEnable.ForeColor = Color.Black;
             this.chkEnable.Text = "启用";
             // groupBox1
-            this.groupBox1.Controls.AddRange(new Control[] { NewLabel("名称", 30), this.txtName, NewLabel("编码", 65), this.txtValue,
-                NewLabel("上级", 100), this.cmbParent, NewLabel("面板", 135), this.txtPanel, NewLabel("窗体", 170), this.txtForm,
-                NewLabel("排序", 205), this.nudIndex, NewLabel("状态", 240), this.chkEnable });
             this.groupBox1.Font = new Font("宋体", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
             this.groupBox1.ForeColor = SystemColors.MenuHighlight;
             this.groupBox1.Location = new Point(20, 20);
@@ -189,28 +201,9 @@
             this.groupBox1.Size = new Size(385, 280);
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "菜单信息";
-            // btnsave
-            this.btnsave.Font = font;
-            this.btnsave.Image = global::PropertyMS.Properties.Resources.按钮保存;
-            this.btnsave.ImageAlign = ContentAlignment.MiddleLeft;
-            this.btnsave.Location = new Point(248, 313);
-            this.btnsave.Name = "btnsave";
-            this.btnsave.Size = new Size(65, 27);
-            this.btnsave.Text = "保存";
-            this.btnsave.TextAlign = ContentAlignment.MiddleRight;
-            this.btnsave.UseVisualStyleBackColor = true;
-            this.btnsave.Click += new EventHandler(this.btnsave_Click);
-            // btnclose
-            this.btnclose.Font = font;
-            this.btnclose.Image = global::PropertyMS.Properties.Resources.按钮关闭;
-            this.btnclose.ImageAlign = ContentAlignment.MiddleLeft;
-            this.btnclose.Location = new Point(340, 313);
-            this.btnclose.Name = "btnclose";
-            this.btnclose.Size = new Size(65, 27);
-            this.btnclose.Text = "关闭";
-            this.btnclose.TextAlign = ContentAlignment.MiddleRight;
-            this.btnclose.UseVisualStyleBackColor = true;
-            this.btnclose.Click += new EventHandler(this.btnclose_Click);
+            // btnsave, btnclose
+            this.btnsave = NewButton("btnsave", "保存", global::PropertyMS.Properties.Resources.按钮保存, 248, new EventHandler(this.btnsave_Click));
+            this.btnclose = NewButton("btnclose", "关闭", global::PropertyMS.Properties.Resources.按钮关闭, 340, new EventHandler(this.btnclose_Click));
             // MenuButtonAddEdit
             this.AcceptButton = this.btnsave;
             this.BackColor = Color.White;
